The tests for two open clients of the same project only cover sharing in one direction: the other client saves, and this one shows the result. Nothing checks that a folder saved here reaches the other client, that an unsaved edit keeps its value when pushes come in, or that both clients agree after renaming the same folder in turn. A push that only works one way would go unnoticed. Please cover both directions, including unsaved work staying private until it is saved. The steps for signing in and opening the project should be written once. Keep every existing check.

The test for an object saved in one open client treats the two clients very differently. The other client creates "Seeds", saves it and later renames it to "Seedlings". This client creates "Tools" and never saves it. Every wait and every screen check then concerns what arrives here, so nothing in that test observes the other client receiving anything.

That matters because the two clients are not set up in the same way. The other one is opened by OtherClientInProject, while this one goes through the start screen by clicking "Garden". The existing comment also says that the other client signs in first, so that the host services of this client are the ones the screens use. A fault in subscribing or delivering could therefore affect one client and not the other, and the present checks would only catch it on this side.

The unsaved "Tools" folder is also checked weakly. It is assigned to a discard, and the only assertion about it is that HasChanges is true after the push of "Seeds". That shows that something is still pending in the session, but not that the pending thing is intact. If an incoming push cleared the name of the folder while the session stayed marked as changed, the assertion would still pass.

I want to keep that test's story and finish it. The folder gets a variable, tools, so that I can refer to its ObjId and Name. Right after the HasChanges assertion I check that the other client cannot find tools.ObjId, because an unsaved object should exist only where it was made. After "Seedlings" has appeared on screen, I check that tools.Name is still "Tools", save this client, and wait until the other session finds the folder.

With concrete values, the present test ends with "Tools" pending here and the other client never asked about it. If this client's saves were never pushed, the test would still pass. With the new steps, the same lookup of tools.ObjId in the other session has to return false before the save and true after it, so such a fault makes the last wait fail.

One folder going each way still does not show that two clients can work on the same object, so I add a separate test for that. This client creates "Shelf", and the other client must not find it even after ten frames. After the save the other client finds its own copy, theirs, with the name "Shelf". The other client renames it to "Rack", and this client's object and screen must both follow. Then this client renames it to "Cupboard", and theirs must follow. Each client thus updates an object that the other one created or last changed.

The renames have to take turns strictly. If both clients changed the name at the same moment, the outcome would depend on a conflict rule that I do not know from these tests, and the test would be pinning down a guess. So each side saves, waits until its session has nothing left to save, and then waits for the new name in the opposite session before the next rename begins. That keeps the expected value unambiguous at every step.

For the waiting I reuse what the bookmark test already does: it calls Saver.StartSave and then runs Until on HasChanges being false for the other client. The new test needs that pair three times and the extended test needs it once, so it becomes a harness method, SaveAndWait, which takes the client and the description of the wait. The bookmark test passes the same description as before, "the other client's save", so its wait does not change.

The first save of "Seeds" in the older test keeps its plain StartSave call. There the test moves on at once to waiting for the push, and waiting for the save to complete first would be a different sequence. I see no reason to change the timing of a case that already describes something useful.

Signing in as "anna", waiting for the account, running two frames, clicking the project and waiting for it to load is written out in both older tests, and the new test would be a third copy. I move it into OpenSharedProject, which returns the loaded project state. The order of the steps and the descriptions of the waits stay as they are. The project has to exist before it can be clicked, so the summary says that OtherClientInProject comes first. App.Project is probably a ClientState, since that is what opening a project on the other ClientApp returns, but the compiler has to confirm it.

Both methods belong in the partial AppHarness beside OtherClientInProject, because they drive the same harness and are only useful together with a second client. Many other test classes create an AppHarness with its parameterless constructor, and adding two methods does not affect them. I considered private helpers in the test class instead, but they would need the harness passed in each time and would sit apart from the method they depend on.

What the tests should pin down is then clear: an unsaved folder is invisible to the other client, a saved one arrives under its name, and a rename on either side reaches the opposite session. The screen is checked here after each rename of "Shelf", while the other client is checked through its session, since the screens use this client's services. The class summary now says that pushes are covered in both directions, and the new test ends with the same check for an empty error text as the others.

@@ -13,6 +13,27 @@
 
 partial class AppHarness
 {
+    /// <summary>
+    /// Signs this program's own client in as "anna" and opens her project from the start screen. The project has to
+    /// exist by then, so <see cref="OtherClientInProject"/> comes first.
+    /// </summary>
+    public ClientState OpenSharedProject(string project)
+    {
+        SignIn("anna", "anna-pw");
+        Until(() => App.Directory.Account != null, "the account");
+        Frames(2);
+        Click(project);
+        Until(() => App.Project?.IsLoaded == true, "the project to load");
+        return App.Project!;
+    }
+
+    /// <summary>Saves everything the client has changed, and waits until nothing is left to save.</summary>
+    public void SaveAndWait(ClientState client, string what)
+    {
+        Saver.StartSave(client.BaseSession, client);
+        Until(() => !client.BaseSession.HasChanges(), what);
+    }
+
     /// <summary>
     /// Another client of the account "anna" on its new project, as a second program would open it. This one signs in
     /// after it, so its host services are the ones the screens use.
@@ -30,7 +51,7 @@
     }
 }
 
-/// <summary>The project server's side of the jobs, through the stand-in: query text, and pushes between open clients.</summary>
+/// <summary>The project server's side of the jobs, through the stand-in: query text, and pushes between open clients in both directions.</summary>
 public class SharedProjectTests
 {
     [Fact]
@@ -60,23 +81,24 @@
     {
         using var app = new AppHarness();
         var other = app.OtherClientInProject("Garden");
-        app.SignIn("anna", "anna-pw");
-        app.Until(() => app.App.Directory.Account != null, "the account");
-        app.Frames(2);
-        app.Click("Garden");
-        app.Until(() => app.App.Project?.IsLoaded == true, "the project to load");
+        var state = app.OpenSharedProject("Garden");
 
-        _ = new Folder(app.App.Project!.BaseSession) { Name = "Tools" }; // not saved yet
+        var tools = new Folder(state.BaseSession) { Name = "Tools" }; // not saved yet
         var seeds = new Folder(other.BaseSession) { Name = "Seeds" };
         Saver.StartSave(other.BaseSession, other);
         // Pushed before this client asks for it, its own unsaved edit left to be saved.
         app.Until(() => app.App.Project!.BaseSession.TryGetObjFromGuid<Folder>(seeds.ObjId, out _), "the new folder's push");
         Assert.True(app.App.Project!.BaseSession.HasChanges());
+        Assert.False(other.BaseSession.TryGetObjFromGuid<Folder>(tools.ObjId, out _));
         app.OpenFromPalette("ixdator://obj/" + seeds.ObjId);
         app.Find("Seeds");
         seeds.Name = "Seedlings";
         Saver.StartSave(other.BaseSession, other);
         app.Find("Seedlings");
+        // The pushes left the unsaved folder as it was; once saved, it goes the other way.
+        Assert.Equal("Tools", tools.Name);
+        app.SaveAndWait(state, "this client's save");
+        app.Until(() => other.BaseSession.TryGetObjFromGuid<Folder>(tools.ObjId, out _), "the push to the other client");
         Assert.Equal("", app.Errors.ToString());
     }
 
@@ -90,13 +112,8 @@
         var user = IXDATOR.BaseModel.CurrentUser.GetCurrentUser(other.BaseSession);
         _ = new Bookmark(other.BaseSession) { Name = "Voyage", Uri = "ixdator://obj/" + folder.ObjId, User = user };
         _ = new Setting(other.BaseSession) { Key = "Shortcuts", JsonData = "{\"General.CloseActiveTab\":[\"Ctrl+E\"]}", User = user };
-        Saver.StartSave(other.BaseSession, other);
-        app.Until(() => !other.BaseSession.HasChanges(), "the other client's save");
-        app.SignIn("anna", "anna-pw");
-        app.Until(() => app.App.Directory.Account != null, "the account");
-        app.Frames(2);
-        app.Click("Garden");
-        app.Until(() => app.App.Project?.IsLoaded == true, "the project to load");
+        app.SaveAndWait(other, "the other client's save");
+        app.OpenSharedProject("Garden");
 
         // The palette's search lists the folder, which this client had not loaded, and opens it.
         app.OpenFromPalette("Search objects");
@@ -111,4 +128,34 @@
         app.Until(() => app.ActiveTitle() == "Ulysses", "the bookmarked folder");
         Assert.Equal("", app.Errors.ToString());
     }
+
+    [Fact]
+    public void AFolderRenamedInTurnByTwoOpenClientsHasTheLatestNameInBoth()
+    {
+        using var app = new AppHarness();
+        var other = app.OtherClientInProject("Garden");
+        var state = app.OpenSharedProject("Garden");
+
+        // Made in this client, it reaches the other one only with the save.
+        var shelf = new Folder(state.BaseSession) { Name = "Shelf" };
+        app.Frames(10);
+        Assert.False(other.BaseSession.TryGetObjFromGuid<Folder>(shelf.ObjId, out _));
+        app.SaveAndWait(state, "this client's new folder to save");
+        app.Until(() => other.BaseSession.TryGetObjFromGuid<Folder>(shelf.ObjId, out _), "the new folder's push");
+        Assert.True(other.BaseSession.TryGetObjFromGuid<Folder>(shelf.ObjId, out var theirs));
+        Assert.Equal("Shelf", theirs!.Name);
+        app.OpenFromPalette("ixdator://obj/" + shelf.ObjId);
+        app.Find("Shelf");
+
+        // Renamed by the other client, then by this one, each after the name before has arrived.
+        theirs.Name = "Rack";
+        app.SaveAndWait(other, "the other client's rename to save");
+        app.Until(() => shelf.Name == "Rack", "the rename's push to this client");
+        app.Find("Rack");
+        shelf.Name = "Cupboard";
+        app.SaveAndWait(state, "this client's rename to save");
+        app.Until(() => theirs.Name == "Cupboard", "the rename's push to the other client");
+        app.Find("Cupboard");
+        Assert.Equal("", app.Errors.ToString());
+    }
 }
